The phantom canon sequence waits for its characters' moves by polling their state, and those waits go wrong at the edges. When attacker and target rise together, the wait ends as soon as either one is ready, so the slower one is cut off mid-rise. Every move wait, and the eyeball skill's wait for death effects, also has no upper limit, so one stuck character holds the battle in that turn forever. Both shared rises should wait for both characters, and none of these waits should block the turn indefinitely. Normal timing must stay as it is.

The phantom canon sequence moves its two balls by starting a move and then polling GetConf once per fixed update until it returns CONF_READY. That pattern appears five times: the opening jump, two rises in which attacker and target go up together, the target's fall, and the attacker's landing. The eyeball skill's end phase has a related loop that scans twenty balls until none is in a death state.

The first weakness is in the two shared rises. Their condition joins the two checks with a logical and: keep waiting while MyBall is not ready and EnBall is not ready. That stops being true the moment one of them becomes ready, so the loop really waits for the faster ball. The code clearly intends to wait for the pair, since both balls have just been given a move over the same offsets.

Most of the time nobody notices, because before the second rise both balls get the same start, the same end and the same 6.0f argument, so they probably finish on the same update. Nothing in the loop guarantees it, though. If MyBall is ready after 10 updates and EnBall after 14, the present loop leaves after 10 and the sequence carries on with the target still in motion. With the corrected condition it leaves after 14.

The second weakness is that none of these loops can give up. If a ball never gets back to CONF_READY, the single-ball waits spin forever, the coroutine never moves on, and the battle sits in that turn. The death scan has the same shape: if ball 7 stays in CONF_DEADFADE, every pass sets tmpdead_f to false and the loop starts again. I have no particular cause for a stuck state in mind; the point is that the sequence trusts another object's state machine completely.

The file already takes a position on this. Directly after the death scan, the wait for the boss KO animation is limited to about 500 fixed updates. It makes little sense for that wait to be protected while the one just before it can hang, because a hang in the scan means the protected wait is never reached. I use the same figure, 500, as the limit for each ball wait.

The two fixes belong together. Merely turning the and into an or would make the rises correct for balls of different speed, but it would also make them more fragile: today a stuck EnBall is passed over once MyBall is ready, whereas a strict wait for both would hang on it. With the limit in place, waiting for both is safe. The price is that a ball that really is stuck now delays a shared rise by up to 500 updates where it used to be skipped, and I accept that for the sake of a correct wait in the ordinary case.

For the shape of the solution I considered a small coroutine that each place would yield on. It reads well, but it puts a nested coroutine into every wait, and when the ball is already ready I would have to be sure that yielding on a finished coroutine costs no extra frame. The present loops cost nothing in that case. So I keep the loops and their yields where they are and move only the decision to keep waiting into a plain method that takes the count so far and one or two balls.

That method returns false once the count reaches the limit, true if the first ball is not ready, and otherwise answers for the second ball if there is one. The second ball is optional, so the jump, the fall and the landing pass one ball and the rises pass two. I avoid a variable-length argument list because it would allocate an array on every fixed update for no benefit.

The boundary is worth stating exactly. The counter starts at 0 and goes up after each yield, so counts 0 to 499 each allow a yield and count 500 stops the loop, which gives at most 500 yields per wait. A ball that is ready on the first check still yields zero times, and one that becomes ready after 10 updates still yields 10 times, so the single-ball waits behave as before in every normal run.

The death scan needs a little more care, because it yields after the scan and tests its flag afterwards. Even when the first scan is clean, it waits one fixed update before going on. I keep that order: scan, yield, then leave if the scan was clean. A clean field still costs one update, and a ball that fades for 30 updates is handled as it is today. Only a ball stuck in CONF_DEADBLINK, CONF_DEADFADE or CONF_DEADBOUND for 500 scans is cut off. The scan moves into its own method, which also removes the flag that was flipped back and forth for each ball.

When a limit is hit, the sequence simply goes on. I do not force the ball into its final position or state, because I would need to check how ChrBall handles an interrupted move before doing so. A stuck ball may therefore look wrong for the rest of the turn, which is still far better than a battle that cannot continue. A new SetOffsetMove probably replaces the unfinished move anyway.

The limit applies to each wait and not to the sequence as a whole, so a ball that stays stuck through several waits can use it up more than once. A shared budget would shorten that worst case, but it would also let one slow, legitimate move eat into the allowance of a later one. Counting fixed updates has another advantage over real time: in Unity they stop when the time scale is zero, so a pause does not run the limit down.

Two comments on the move waits stop being true and have to change with the code. The one above the opening jump says the loop polls until the ball reports CONF_READY, and the one at the landing says the idle animation comes back only after that report. Both now have to mention the limit. The cut-in is a different kind of wait, not on a ball's state, and I leave it alone.

A test should pin down the decision method first: one ready ball gives false at count 0, one moving ball gives true at 0 and at 499 and false at 500, and a ready ball paired with a moving one gives true in either order. For the death scan, a clean field should take one update, a ball that leaves its death state should release the wait on the update after the first clean scan, and a ball that never leaves it should release the wait after 500.

@@ -22,6 +22,48 @@
 /// </summary>
 public partial class SeqBattle : UIBase
 {
+	// Upper limit, in fixed updates, of a single wait on a ball's state. A ball that never leaves
+	// its current state must not keep the turn from ending.
+	private const int BALLSTS_WAIT_MAX = 500;
+
+	/// <summary>
+	/// キャラの移動完了待ちを続けるか（全員 CONF_READY、または上限到達で false）
+	/// </summary>
+	private bool _ChkBallMoveWait(int _waitcnt, ChrBall _ball1, ChrBall _ball2 = null)
+	{
+		//上限まで待ったら諦めて先に進む
+		if (_waitcnt >= BALLSTS_WAIT_MAX)
+		{
+			return false;
+		}
+
+		if (_ball1.GetConf() != ChrBall.CONF_STS.CONF_READY)
+		{
+			return true;
+		}
+
+		// With two balls, the wait goes on until the slower one is ready as well.
+		return _ball2 != null && _ball2.GetConf() != ChrBall.CONF_STS.CONF_READY;
+	}
+
+	/// <summary>
+	/// 死亡演出中のキャラがいるか
+	/// </summary>
+	private bool _ChkBallDeadAnime()
+	{
+		for (int ii = 0; ii < 20; ii++)
+		{
+			ChrBall.CONF_STS _conf = G_ChrBall[ii].GetConf();
+			if (_conf == ChrBall.CONF_STS.CONF_DEADBLINK
+				|| _conf == ChrBall.CONF_STS.CONF_DEADFADE
+				|| _conf == ChrBall.CONF_STS.CONF_DEADBOUND)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Single-target sequence. The attacker jumps onto the target, both crouch, then both rise.
 	/// After a cut-in they rise higher, and the target falls back flipped and takes the hit. The
@@ -58,9 +100,9 @@
 		}, 0.1f));
 
 		// The loop below polls each fixed update until the ball reports CONF_READY, which is how
-		// the end of the jump is detected.
+		// the end of the jump is detected. It gives up after BALLSTS_WAIT_MAX updates.
 		MyBall.SetCommonJump(mypos, enpos, 160.0f, 4.0f);										//攻撃側移動
-		while(MyBall.GetConf() != ChrBall.CONF_STS.CONF_READY)
+		for (int _waitcnt = 0; _ChkBallMoveWait(_waitcnt, MyBall); _waitcnt++)
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
@@ -176,8 +218,8 @@
 
 		RingCamera.ZoomInFree(_camera_pos_x, 150.0f, 0.15f);
 
-		while(MyBall.GetConf() != ChrBall.CONF_STS.CONF_READY
-			  && EnBall.GetConf() != ChrBall.CONF_STS.CONF_READY)
+		//両者の上昇完了を待つ
+		for (int _waitcnt = 0; _ChkBallMoveWait(_waitcnt, MyBall, EnBall); _waitcnt++)
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
@@ -204,8 +246,8 @@
 		MyBall.SetOffsetMove(_stpos1, _edpos1, 6.0f);
 		EnBall.SetOffsetMove(_stpos1, _edpos1, 6.0f);
 
-		while(MyBall.GetConf() != ChrBall.CONF_STS.CONF_READY
-			  && EnBall.GetConf() != ChrBall.CONF_STS.CONF_READY)
+		//両者の上昇完了を待つ
+		for (int _waitcnt = 0; _ChkBallMoveWait(_waitcnt, MyBall, EnBall); _waitcnt++)
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
@@ -228,7 +270,7 @@
 		StartCoroutine(EnBall.ShadowScaleIn(0.1f));
 		RingCamera.ZoomOUT(0.25f);
 
-		while(EnBall.GetConf() != ChrBall.CONF_STS.CONF_READY)
+		for (int _waitcnt = 0; _ChkBallMoveWait(_waitcnt, EnBall); _waitcnt++)
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
@@ -321,8 +363,8 @@
 		MyBall.SetOffsetMove(_stpos1, _edpos1, 4.0f);
 		StartCoroutine(MyBall.ShadowScaleIn(0.1f));
 		// The attacker's idle animation is switched back on only after its landing reports
-		// CONF_READY.
-		while (MyBall.GetConf() != ChrBall.CONF_STS.CONF_READY)
+		// CONF_READY, or after BALLSTS_WAIT_MAX updates if it never does.
+		for (int _waitcnt = 0; _ChkBallMoveWait(_waitcnt, MyBall); _waitcnt++)
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
@@ -486,26 +528,17 @@
 		yield return StartCoroutine(spMobAnaStart(md_damage_sum));
 
 		//死亡演出を待つ
-        bool tmpdead_f = false;
-        // Each fixed update, all 20 balls are scanned. The scan stops at the first ball in a
-        // blink, fade or bound death state, and the loop exits only when a full scan finds none.
-        while(tmpdead_f == false)
-		{
-			for(int ii = 0; ii < 20; ii++)
+		// Each fixed update, all 20 balls are scanned for a blink, fade or bound death state. The
+		// loop exits one update after a scan finds none, or after BALLSTS_WAIT_MAX scans, so a
+		// ball stuck in a death state cannot hold the turn.
+		for (int _deadwait = 0; _deadwait < BALLSTS_WAIT_MAX; _deadwait++)
+		{
+			bool _deadanime_f = _ChkBallDeadAnime();
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+			if (_deadanime_f == false)
 			{
-				if(G_ChrBall[ii].GetConf() == ChrBall.CONF_STS.CONF_DEADBLINK
-				   || G_ChrBall[ii].GetConf() == ChrBall.CONF_STS.CONF_DEADFADE
-				   || G_ChrBall[ii].GetConf() == ChrBall.CONF_STS.CONF_DEADBOUND)
-                {
-                    tmpdead_f           = false;
-                    break;
-                }
-                else
-                {
-                    tmpdead_f           = true;
-                }
+				break;
 			}
-            yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
 
 		int wait_time = 0;
